The SQL connection settings can name only one server. Where the database is mirrored, there is no way to tell the client about the second server, so when the main one is down a first connection has nowhere else to go. The settings should let an administrator enter an optional mirror server, with its own port and protocol, in the same grid and the same saved configuration. The connection string, both the usable and the masked one, should then include it. When no mirror is entered, the connection string and the saved XML must stay as they are today.

GetConnectionString fills a SqlConnectionStringBuilder from the settings, and the only server it ever writes is DataSource, prefixed with Protocol and followed by Port. Nothing in the lines that set the address, the catalog or the timeout mentions a second server. An installation with a mirrored database can therefore describe only its principal, and the person editing the settings has no field in which to say more.

This matters most on the first connection. As I understand SqlClient, once it has reached a mirrored principal it can learn the partner from the server and remember it for the life of the process. If the principal is already down when the program starts, there is nothing to learn from, and only a partner given in the connection string helps. The driver already has a keyword for it, and the builder exposes it as FailoverPartner, so the missing part is purely in these settings.

The tempting workaround is to type something clever into DataSource. That does not work: the value lands inside the formatted address and is then assigned to the builder's DataSource property, which treats it as one value and quotes it where needed. A semicolon and a second keyword typed there become part of a server name, not a new setting. So a real property is needed.

I want three values and not one. The main server is already entered as separate server, port and protocol, and the mirror may well listen on a different port. Asking for a ready-made address such as "tcp:srv2, 1433" in a single field would make the user learn a syntax that the grid otherwise hides. So I add FailoverPartner, FailoverPort and FailoverProtocol, each with the same meaning as its counterpart for the main server.

I considered letting an empty mirror port fall back to Port. It saves typing when both machines are set up alike, but it leaves no way to say that the mirror has no explicit port, which is what a named instance such as "srv2\inst" needs. An empty Port already means that the port is left out, so an empty FailoverPort should mean the same. The protocol follows the same rule, and the grid descriptions say so.

The address itself is built by one string.Format expression that handles the empty parts inline. The mirror needs exactly that format, so I move the expression into a private static FormatServerAddress and use it twice. Copying the expression would invite the two addresses to drift apart. The helper takes its three parts as arguments and does not read the properties, because it serves two sets of them.

For the main server nothing changes in value. With Protocol "tcp", DataSource "srv" and Port "1433" the present expression gives "tcp:srv, 1433", and the helper gives the same text. With Protocol and Port empty both give just "srv". A null server still formats as an empty string, because string.Format treats a null argument that way and the helper keeps the call.

For the mirror, take FailoverPartner "srv2", FailoverProtocol "tcp" and FailoverPort "1434" beside that main server. Today there is no place for these values and the builder receives only "tcp:srv, 1433". Afterwards its FailoverPartner is also set, to "tcp:srv2, 1434". If only FailoverPartner is filled in, the value is plain "srv2".

The builder's property must be touched only when there is a partner. Assigning an empty string would put an empty keyword into the result and change the string for everyone who has no mirror. The condition is therefore on FailoverPartner alone: a port or protocol left behind without a server name has no effect. This follows the pattern of the timeout line next to it, which writes the key only for a value above 0.

One driver rule deserves care. SqlClient refuses a failover partner without an initial catalog, because mirroring works per database. I could silently drop the partner when InitialCatalog is empty, but then a setting the user entered would be ignored without a word. I prefer to pass it on and let the driver raise its own error when the string is used. The builder itself does not make that check, so the display string still renders in the grid. The description of the field states the requirement.

The settings are also saved as XML, so three new public string properties would normally show up as three empty elements in every file saved from now on. Marking them with DefaultValue("") makes XmlSerializer leave them out while they are empty. An older file has no such elements, and loading it leaves the field initializers, which are the same empty strings. The attribute lives in System.ComponentModel, where DisplayName and Description also come from, so no new import is needed.

For callers the change is purely additive. EatConfig creates two of these objects with the parameterless constructor and exposes one through a property, and UIEditors tests a value for this type; none of that is affected. Since ToString returns GetConnectionString(false), the masked display text gains the mirror address too when one is set, which is useful because the user can see what will be used. Clone probably copies plain string fields along with the rest, but that should be confirmed by a test.

In the grid I use the order values 15, 310 and 410, so each mirror field falls directly after its counterpart: the partner after the server at 10, the port after Port at 300, the protocol after Protocol at 400. The code sits in the same order. I keep the captions and descriptions in Slovak like the neighbouring ones, with wording that says plainly that an empty field is left out.

Tests should pin four things. Without a mirror, the parsed connection string has no failover partner even if a mirror port is set, and the serialized XML has none of the new elements. With all three values, parsing the result gives "tcp:srv2, 1434" as the partner and an unchanged data source. A round trip through XML and through Clone keeps the values. The masked string contains the partner as well. Whether the prefixed form with a port is accepted for the partner by the deployed driver still has to be checked against a real mirrored pair.

@@ -6,6 +6,9 @@
  * property are XmlIgnore and serve the grid and GetConnectionString. ConnectionString gives the
  * usable string, while ConnectionStringCrypted and ToString give a display copy with the password
  * masked.
+ * An optional mirror server can be given in FailoverPartner, with its own FailoverPort and
+ * FailoverProtocol. It reaches the connection string as the failover partner. While these three
+ * are empty, neither the connection string nor the XML mentions them.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,23 @@
             set { dataSource = value; }
         }
 
+        /// <summary>
+        /// Name of the mirror server, without protocol and port. While it is empty, no failover
+        /// partner is written to the connection string, whatever FailoverPort and FailoverProtocol
+        /// hold. The default value keeps an empty setting out of the XML.
+        /// </summary>
+        string failoverPartner = "";
+        [Browsable(true)]
+        [DefaultValue("")]
+        [DisplayName("Záložný server")]
+        [Description("Názov záložného (zrkadlového) SQL servera, ktorý sa použije, keď hlavný server nie je dostupný. Vyžaduje vyplnený názov databázy. Ak necháte prázdne, záložný server sa nepoužije.")]
+        [OrderProperty(15)]
+        public string FailoverPartner
+        {
+            get { return failoverPartner; }
+            set { failoverPartner = value; }
+        }
+
         string initialCatalog = "";
         [DisplayName("Databáza")]
         [Description("Názov databázy.")]
@@ -139,6 +159,22 @@
             set { port = value; }
         }
 
+        /// <summary>
+        /// Port of the mirror server. It does not fall back to Port, because the mirror may be a
+        /// named instance that has to be addressed without a port.
+        /// </summary>
+        string failoverPort = "";
+        [Browsable(true)]
+        [DefaultValue("")]
+        [DisplayName("Port záložného servera")]
+        [Description("Číslo portu, cez ktorý sa bude na záložný server pristupovať. Ak necháte prázdne, port sa neuvedie.")]
+        [OrderProperty(310)]
+        public string FailoverPort
+        {
+            get { return failoverPort; }
+            set { failoverPort = value; }
+        }
+
         string protocol = "";
         [Browsable(true)]
         [DisplayName("Protokol")]
@@ -148,6 +184,22 @@
         {
             get { return protocol; }
             set { protocol = value; }
+        }
+
+        /// <summary>
+        /// Protocol of the mirror server. Like FailoverPort it stands on its own and does not fall
+        /// back to the setting of the main server.
+        /// </summary>
+        string failoverProtocol = "";
+        [Browsable(true)]
+        [DefaultValue("")]
+        [DisplayName("Protokol záložného servera")]
+        [Description("Protokol, ktorý sa použije na prístup k záložnému serveru (napr.: tcp,np,lpc). Ak necháte prázdne, protokol sa neuvedie.")]
+        [OrderProperty(410)]
+        public string FailoverProtocol
+        {
+            get { return failoverProtocol; }
+            set { failoverProtocol = value; }
         }
 
         bool encrypt = false;
@@ -195,10 +247,7 @@
         {
             SqlConnectionStringBuilder connectionString = new SqlConnectionStringBuilder();
 
-            // Builds "protocol:server, port" and leaves out empty parts. For example, Protocol
-            // "tcp", DataSource "srv" and Port "1433" give "tcp:srv, 1433", and an empty Protocol
-            // and Port give just "srv".
-            connectionString.DataSource = string.Format("{0}{1}{2}", string.IsNullOrEmpty(Protocol) ? "" : Protocol + ":", DataSource, string.IsNullOrEmpty(Port) ? "" : ", " + Port);
+            connectionString.DataSource = FormatServerAddress(Protocol, DataSource, Port);
             connectionString.InitialCatalog = InitialCatalog;
             connectionString.IntegratedSecurity = IntegratedSecurity;
             if (!IntegratedSecurity)
@@ -207,6 +256,14 @@
                 // When encryptPassword is true it uses the decrypted password. Otherwise it uses
                 // one '*' per character, so an 8-character password shows as "********".
                 connectionString.Password = encryptPassword ? EncryptPassword : "".PadLeft(EncryptPassword.Length, '*');
+            }
+            // The key is set only when a mirror server is named, so without one it does not appear
+            // in the resulting string. The driver accepts a failover partner only together with a
+            // database name. A missing InitialCatalog is not hidden here, the driver reports it
+            // when the string is used.
+            if (!string.IsNullOrEmpty(FailoverPartner))
+            {
+                connectionString.FailoverPartner = FormatServerAddress(FailoverProtocol, FailoverPartner, FailoverPort);
             }
             if (ConnectionTimeout > 0) connectionString.ConnectTimeout = ConnectionTimeout;
             // Both keys are set only when at least one flag is on, so with both off neither
@@ -225,6 +282,22 @@
             return GetConnectionString(false);            
         }
 
+        /// <summary>
+        /// Builds "protocol:server, port" and leaves out empty parts. For example, protocol "tcp",
+        /// server "srv" and port "1433" give "tcp:srv, 1433", and an empty protocol and port give
+        /// just "srv". The main server and the mirror server share this format.
+        /// </summary>
+        /// <param name="serverProtocol">Protocol prefix without the colon, may be empty.</param>
+        /// <param name="server">Server name, optionally with an instance name.</param>
+        /// <param name="serverPort">Port number as text, may be empty.</param>
+        /// <returns>The address in the form the connection string expects.</returns>
+        private static string FormatServerAddress(string serverProtocol, string server, string serverPort)
+        {
+            string prefix = string.IsNullOrEmpty(serverProtocol) ? "" : serverProtocol + ":";
+            string suffix = string.IsNullOrEmpty(serverPort) ? "" : ", " + serverPort;
+            return string.Format("{0}{1}{2}", prefix, server, suffix);
+        }
+
         #region ICloneable Members
 
         public object Clone()
